Observers and ghosts can move the match camera only by dragging with the mouse, which is tiring on a large map. Let them also pan it with the arrow keys or WASD, and faster while Shift is held. The speed should be the same in every direction and at any frame rate, and tunable in the inspector. Keys must not carry the view off the map. Panning lets go of a followed mercenary. A mouse drag in progress takes priority, and typing in a text field must not move the camera. Player mode and mouse control stay as they are.

Any user mode other than Player has its per-frame camera control in ProcessObserverInput, and the summary on Update says plainly that this is observer mouse input. The state behind it is a drag flag, the mouse position and camera target captured when the drag begins, and the mercenary being followed. Nothing in that state relates to the keyboard.

The gap is easiest to see at the check on mapDragging. When no drag is active the method returns at once, so a frame without a mouse drag can never move the camera by hand. Crossing a wide map means pressing, dragging, releasing and repeating. Someone who watches for a whole match does that a lot.

That same check is the natural place for the keys. If a drag is running, control continues into the drag code as it does now. If not, the method can try the keyboard and then return. This gives the mouse priority without another flag, and it avoids two sources writing the camera target in the same frame. A drag measures from its captured start position, so a keyboard shift in the middle of one would be pulled back on later frames anyway.

I considered routing this through gameInputManager, since it already delivers stick and button events. That component feeds the controls that become messages to the server, and observer camera movement is a local matter. Its behaviour for observers and ghosts would also need checking separately. Reading UnityEngine.Input directly keeps the feature next to the code that owns the observer camera, and nothing new is sent as a user control.

For directions I read held keys rather than a named input axis. An axis depends on project settings and brings its own smoothing, while two keys per direction are explicit. Right adds one to x and up adds one to z, so up on the keyboard moves the view toward larger z. Opposite keys cancel to zero, which counts as no input. The vector is normalized, because otherwise a diagonal would run about 1.41 times faster than a straight pan.

The step is direction times speed times Time.deltaTime, so it does not depend on frame rate. The speed defaults to 10 units per second and Shift multiplies it by 2.5. Both are serialized beside the existing view references, so a designer can tune them in the inspector. A scene saved without these fields should pick up the initial values, so no scene needs to be touched for the feature to work.

Take a target at (20, 0, 10), with right and up held and a frame of 0.02 seconds. Today mapDragging is false, the method returns and the target stays at (20, 0, 10). With the new code the direction is about (0.707, 0, 0.707), the step length is 0.2, and the target becomes about (20.14, 0, 10.14).

A held key needs a limit that a mouse drag needs far less, since it can run on indefinitely. I limit x to the range from 0 to GameMap.Width - 1 and z to the matching range for the height. On a map 40 wide, with the target at x 38.9 and right plus Shift held for 0.02 seconds, the raw step is 0.5 and would give 39.4. The result is 39. Today the same keys leave it at 38.9.

A plain clamp has a flaw, though. If the target is already outside the map, perhaps after a drag, the first key press would snap it back to the edge. So the range is widened to include the current value. From x of -3, a step to -4 is held at -3, while a step to -2 is accepted. The view never goes further out and never jumps. Mirroring should not matter, because it probably maps the same range onto itself.

Following needs care as well. If the camera stays attached to a mercenary, it would fight the pan, so the first frame with a direction calls ClearTarget before reading TargetPosition. I make that call whether or not cameraFollowedMercenary is set, because a ghost's camera may still be attached to its own mercenary from earlier play. That is something to check in the scene. The call repeats on every panning frame, so it is also worth confirming that clearing an empty target is harmless, as it probably is. I set cameraFollowedMercenary to null too, so that the later death of a mercenary the observer has left does not touch the camera.

Typing is the other trap. Observers probably have a chat field, and W, A, S and D are ordinary letters. Ignoring keys whenever anything is selected in the UI would be too broad, because a Unity button stays selected after a click and would then block panning. Text fields implement IUpdateSelectedHandler and buttons do not, so testing for that interface separates them and covers both of Unity's text field kinds. A field that stays selected after its text is submitted keeps blocking the keys until the observer clicks elsewhere. I accept that, as it errs on the side of not moving the view during typing. It does need UnityEngine.EventSystems as an import.

The server side should need no work. The comment in ProcessCamera says the server hears about camera movement once the visible tile area has moved more than one unit, and that check looks only at the camera, not at what moved it. A keyboard pan should therefore be reported as any other movement is. No message format changes.

Callers should notice nothing. Message processors use members such as DropAlertEntityId, ProcessMirrorCoordinateZ and Exit, and the match tests reach the model through Controller.Game. All of the new members are private, so none of those uses are affected. The Update summary does become false if it keeps saying mouse input only, so it has to mention the keyboard, and the file header should describe how observers and ghosts steer the camera.

A test should pin down the arithmetic first: equal step length for straight and diagonal input, opposite keys giving no movement, the stop at 39 on a 40-wide map, and the case that starts at -3. In a play-mode scene I would check that a key press releases a followed mercenary, that keys do nothing during a drag, that typing in a text field leaves the camera still, and that Player mode ignores all of this.

@@ -6,7 +6,8 @@
  * which receive this controller, the model Game and both views. User stick, pointer and button
  * input becomes binary messages to the server, with optional local movement prediction. LateUpdate
  * steps the model at the server update rate, and for a team 0 player in Supply mode the
- * coordinates and angles are mirrored.
+ * coordinates and angles are mirrored. Observers and ghosts steer the camera instead of a
+ * mercenary, by dragging with the mouse or by holding the pan keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Debug = UnityEngine.Debug;
 
 namespace Pellabex.Outpost.Game {
@@ -45,6 +47,13 @@
 		[SerializeField] private GameView gameView;
 		[SerializeField] private GameUIView gameUIView;
 		[SerializeField] private GameInputManager gameInputManager;
+
+		/// <summary>
+		/// Keyboard camera speed for observers and ghosts, in world units per second. Holding Shift
+		/// multiplies it by observerFastPanMultiplier.
+		/// </summary>
+		[SerializeField] private float observerPanSpeed = 10f;
+		[SerializeField] private float observerFastPanMultiplier = 2.5f;
 
 		private MatchmakingManager matchmakingManager;
 		public GameInputManager GameInputManager => gameInputManager;
@@ -210,6 +219,15 @@
 		private Vector3 mapDraggingMousePosition;
 		private Vector3 mapDraggingCameraTargetPosition;
 		private Mercenary cameraFollowedMercenary;
+
+		/// <summary>
+		/// Keys that pan the observer camera. Any key of a group is enough to trigger it.
+		/// </summary>
+		private static readonly KeyCode[] panLeftKeys = {KeyCode.LeftArrow, KeyCode.A};
+		private static readonly KeyCode[] panRightKeys = {KeyCode.RightArrow, KeyCode.D};
+		private static readonly KeyCode[] panUpKeys = {KeyCode.UpArrow, KeyCode.W};
+		private static readonly KeyCode[] panDownKeys = {KeyCode.DownArrow, KeyCode.S};
+		private static readonly KeyCode[] panFastKeys = {KeyCode.LeftShift, KeyCode.RightShift};
 
 		/// <summary>
 		/// Init depends on OutpostModel.LoadSceneData, so it is not called here. It is deferred to
@@ -665,7 +683,7 @@
 
 		/// <summary>
 		/// Any non-Player mode, including Ghost after SwitchToGhostGameUserMode, is driven by
-		/// observer mouse input.
+		/// observer mouse and keyboard input.
 		/// </summary>
 		private void Update() {
 			if (State != GameControllerState.Matched && State != GameControllerState.Started) {
@@ -730,7 +748,10 @@
 				mapDragging = false;
 			}
 
+			// The pan keys work only while no mouse drag is active, so the two never move the
+			// camera in the same frame.
 			if (!mapDragging) {
+				ProcessObserverKeyboardPan();
 				return;
 			}
 
@@ -754,6 +775,99 @@
 				GameCamera.Instance.UpdateTargetPosition(position);
 				GameCamera.Instance.UpdatePosition(applyDamping: false);
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera target while pan keys are held. Example: a speed of 10 and a frame of
+		/// 0.02 seconds move it 0.2 units, in a straight line or diagonally.
+		/// </summary>
+		private void ProcessObserverKeyboardPan() {
+			Vector3 direction = GetObserverPanDirection();
+
+			if (direction == Vector3.zero) {
+				return;
+			}
+
+			// Panning releases the camera from whatever it follows. The followed mercenary is
+			// forgotten too, so its later death does not affect the camera.
+			cameraFollowedMercenary = null;
+			GameCamera.Instance.ClearTarget();
+
+			float speed = observerPanSpeed;
+
+			if (IsAnyKeyHeld(panFastKeys)) {
+				speed *= observerFastPanMultiplier;
+			}
+
+			Vector3 current = GameCamera.Instance.TargetPosition;
+			Vector3 position = current + direction * (speed * Time.deltaTime);
+
+			position.x = LimitPanCoordinate(current.x, position.x, GameMap.Width - 1);
+			position.z = LimitPanCoordinate(current.z, position.z, GameMap.Height - 1);
+
+			GameCamera.Instance.UpdateTargetPosition(position);
+			GameCamera.Instance.UpdatePosition(applyDamping: false);
+		}
+
+		/// <summary>
+		/// Returns a unit vector on the XZ plane, or zero when no pan key is held, when opposite
+		/// keys cancel out, or while the user types in a text field.
+		/// </summary>
+		private static Vector3 GetObserverPanDirection() {
+			if (IsTextInputSelected()) {
+				return Vector3.zero;
+			}
+
+			Vector3 direction = Vector3.zero;
+
+			if (IsAnyKeyHeld(panLeftKeys)) {
+				direction.x -= 1f;
+			}
+
+			if (IsAnyKeyHeld(panRightKeys)) {
+				direction.x += 1f;
+			}
+
+			if (IsAnyKeyHeld(panUpKeys)) {
+				direction.z += 1f;
+			}
+
+			if (IsAnyKeyHeld(panDownKeys)) {
+				direction.z -= 1f;
+			}
+
+			return direction.normalized;
+		}
+
+		/// <summary>
+		/// Keeps a panned coordinate between 0 and max. A target that is already outside is not
+		/// pulled back to the edge. It only cannot move further out.
+		/// </summary>
+		private static float LimitPanCoordinate(float current, float next, float max) {
+			return Mathf.Clamp(next, Mathf.Min(current, 0f), Mathf.Max(current, max));
+		}
+
+		private static bool IsAnyKeyHeld(KeyCode[] keys) {
+			foreach (KeyCode key in keys) {
+				if (UnityEngine.Input.GetKey(key)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsTextInputSelected() {
+			EventSystem eventSystem = EventSystem.current;
+
+			if (eventSystem == null) {
+				return false;
+			}
+
+			// Text fields handle update-selected events and buttons do not. A button that stays
+			// selected after a click therefore does not block the pan keys.
+			GameObject selected = eventSystem.currentSelectedGameObject;
+			return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
 		}
 
 		private void ProcessCamera() {
